The in-game speed number is sometimes drawn at the wrong spot inside the meter. Its position is chosen from the raw speed, but the number drawn is rounded. So a speed just over 99 or 999 is placed as if it had one more digit. The one-or-two-digit split also follows a gameplay constant rather than the number 10. The number should be placed by the digits actually shown.

In DrawNormalGameUI the speed text position is picked from Program.LevelSpeed. Values above 99 and up to 999 get 1016, values above 999 get 997, values below Game1.MAX_SPEED_INCREASE get 1055, and everything else gets 1040. Further down, the number is drawn with Convert.ToInt32(Program.LevelSpeed), which rounds to the nearest whole number. Speeds of 1 or less are drawn as a literal "0". The branches test the unrounded value, so they can disagree with what is drawn. A speed of 99.3 is above 99 and gets the three-digit position 1016, but Convert.ToInt32 gives 99, so a two-digit number sits 24 pixels left of where two-digit numbers belong. In the same way, 999.2 gets the four-digit position 997 while "999" is drawn. The lower boundary uses MAX_SPEED_INCREASE, a name that says nothing about digit count. It is probably a tuning value, so the point where 1055 switches to 1040 probably does not fall where the number gains its second digit.

I want the layout to come from the integer actually drawn. I will compute it once before the position branches. The value is Convert.ToInt32(Program.LevelSpeed) when the speed is above 1, and 0 otherwise, which matches the literal "0" branch. Positions are then chosen by digit count: 1000 or more gets 997, 100 or more gets 1016, below 10 gets 1055, and the rest get 1040. The DrawInt32 call draws that same value, so placement and text cannot drift apart.

I could instead nudge the thresholds, for example to 99.5 and 999.5. That still relies on how Convert.ToInt32 rounds and would need changing again if the display conversion changed. Deriving the position from the drawn integer keeps the rounding in one place. I will keep the drawing branches as they are. The exact-MaxYSpeed check still shows the pulsing max image, which ignores speedPosition. The "> 1" check still chooses between DrawInt32 and the literal "0". So the text drawn for any speed stays the same, and only the x position changes.

Edge cases follow from the rounding. Convert.ToInt32 rounds halves to even, so 99.5 becomes 100 and is placed at 1016, and 9.5 becomes 10 and is placed at 1040. Both are now consistent with the digits shown. A speed of 1.3 draws "1" at 1055. A speed of 0.5 draws "0" at 1055, because the computed value is 0. The speed colour, the segment loop and the border choice still use the raw speed and the per-segment amount, so they are unaffected. speedPosition is still written on every call before use. MAX_SPEED_INCREASE stays defined, since other code may use it.

A test should pin the mapping from speed to position: 99.3 gives 1040 with "99", 100 gives 1016, 999.2 gives 1016 with "999", 1000 gives 997, 9.4 gives 1055, 10 gives 1040, and 0.5 gives 1055 with "0". Under the present lines, 99.3 and 999.2 land at 1016 and 997. Under the new lines they land at 1040 and 1016.

@@ -253,19 +253,22 @@
             if (!isGameOver)
             {
                 // Draw speed meter.
-                // The speed text position depends on how many digits the speed has.
-                if (Program.LevelSpeed > 99 && Program.LevelSpeed <= 999)
-                {
-                    // Branch order matters: three-digit and four-digit speeds are tested first, so
-                    // the last two branches only see speeds of 99 or less. Wider numbers start
-                    // further left, at 1016 and 997, to stay inside the meter.
+                // The speed text position depends on how many digits are actually drawn, so it is
+                // chosen from the rounded value shown below rather than from the raw speed.
+                // Speeds of 1 or less are shown as a literal zero, which has one digit.
+                int displayedSpeed = Program.LevelSpeed > 1 ? Convert.ToInt32(Program.LevelSpeed) : 0;
+                if (displayedSpeed >= 1000)
+                {
+                    // Branch order matters: four-digit and three-digit numbers are tested first, so
+                    // the last two branches only see numbers of 99 or less. Wider numbers start
+                    // further left, at 997 and 1016, to stay inside the meter.
+                    speedPosition = 997;
+                }
+                else if (displayedSpeed >= 100)
+                {
                     speedPosition = 1016;
                 }
-                else if (Program.LevelSpeed > 999)
-                {
-                    speedPosition = 997;
-                }
-                else if (Program.LevelSpeed < Game1.MAX_SPEED_INCREASE)
+                else if (displayedSpeed < 10)
                 {
                     speedPosition = 1055;
                 }
@@ -336,9 +339,10 @@
                 }
                 else if (Program.LevelSpeed > 1)
                 {
-                    // Convert.ToInt32 rounds the speed to the nearest whole number. Speeds of 1 or
-                    // less fall through to the literal zero below.
-                    spriteBatch.DrawInt32(speedSpriteFont, Convert.ToInt32(Program.LevelSpeed), new Vector2(speedPosition, 93), speedColor);
+                    // displayedSpeed is the speed rounded by Convert.ToInt32, the same value the
+                    // position above was chosen from. Speeds of 1 or less fall through to the
+                    // literal zero below.
+                    spriteBatch.DrawInt32(speedSpriteFont, displayedSpeed, new Vector2(speedPosition, 93), speedColor);
                 }
                 else
                 {
